Data cached through the keyed wrappers can only be read or fetched. Once something the user does makes an entry stale, nothing here drops it, and the key is assembled internally, so a caller would have to copy its format by hand. Let callers discard one keyed entry by naming the method that fetched it, its key and its type, leaving other entries alone.

The wrappers own the cache key. In GetOrFetchObjectKeyedData the key is the calling member's name, a slash and the caller's key, and the member name normally comes from the compiler through CallerMemberName. That suits fetching, but it means the code that stores an entry never sees the string it is stored under. If a user changes a record that was fetched this way, the old copy keeps being served until its expirationDate passes, or for as long as the cache holds it when no date is given. Passing a different expirationDate on the next call does not help, because GetOrFetchObject returns the cached object when it has one and only otherwise would it fetch.

A caller could call Akavache's invalidation directly with a hand-built string, but that spreads the key format outside the class that decides it, and a typo simply removes nothing. I prefer a sibling extension, InvalidateKeyedData, that builds the string in the same way and hands it to InvalidateObject. I use the typed call rather than the plain Invalidate because the entries are written as objects, and Akavache can take the type into account when it stores them. T therefore has to be the same type that the fetch used, and the doc comment says so.

The member name is the one point where I depart from the fetch wrappers. Invalidation usually happens in another method, such as a save, so a CallerMemberName default would quietly build a key for the wrong method. I make fetchingMethod a required argument, which callers can fill with nameof. An empty or null name would give a key like "/42" that matches no ordinary entry, so I throw an ArgumentException at once instead of reporting a success that did nothing. The returned observable carries Unit, which needs the System.Reactive namespace; Akavache already builds on that library.

Take an object fetched inside GetWeather with key 42. It sits under "GetWeather/42". Today a SaveWeather method has no wrapper to remove it, and a second GetWeather call for 42 gets the old object back while it is still valid. With the new method, SaveWeather passes 42 and nameof(GetWeather), the key comes out as "GetWeather/42" again, and the next GetWeather call runs its fetch function. An entry under "GetForecast/42" or "GetWeather/43" has a different key and stays. Overloads that share a name also share keys, which is already true when fetching, so invalidation follows the same rule.

A test against an in-memory cache should fetch twice and see one call to the fetch function, invalidate, fetch again and see a second call. It should also pin that the same key under another method name survives, that invalidating an absent entry completes without an error, and that an empty method name throws. The fetch path in GetOrFetchObjectKeyedData is unchanged, so existing callers should notice nothing.

@@ -3,7 +3,10 @@
  * plus a caller-supplied key. Two different methods passing the same key therefore get separate
  * entries. The two ICacheable variants set Cached to false on any non-null result that comes from
  * the fetch function. The plain variant passes its fetch function through unchanged.
+ * InvalidateKeyedData rebuilds the same key from an explicitly named method, so an entry can be
+ * dropped from anywhere, not only from the method that fetched it.
  */
+using System.Reactive;
 using System.Runtime.CompilerServices;
 using Akavache;
 using CybeTra.Core.Managers;
@@ -53,6 +56,29 @@
         }
 
         /// <summary>
+        /// Drops the single entry that a keyed wrapper stored for the given method and key, so the
+        /// next request for it fetches again. Entries of other methods or keys are left alone.
+        /// </summary>
+        /// <typeparam name="T">The type the entry was fetched as.</typeparam>
+        /// <typeparam name="TKey">The type of the caller-supplied key.</typeparam>
+        /// <param name="cache">The cache that holds the entry.</param>
+        /// <param name="key">The key that was passed when fetching.</param>
+        /// <param name="fetchingMethod">Name of the method that fetched the entry, best given with nameof.</param>
+        public static IObservable<Unit> InvalidateKeyedData<T, TKey>(this IBlobCache cache, TKey key, string fetchingMethod)
+        {
+            // No CallerMemberName here: invalidation usually runs in a different method than the
+            // fetch, and the wrong name would silently match no entry.
+            if (string.IsNullOrEmpty(fetchingMethod))
+            {
+                throw new ArgumentException("The name of the fetching method is required.", nameof(fetchingMethod));
+            }
+
+            // Must stay in step with the key the fetching wrappers build.
+            var cacheKey = $"{fetchingMethod}/{key}";
+            return cache.InvalidateObject<T>(cacheKey);
+        }
+
+        /// <summary>
         /// Expiry at the site's midnight the given number of days from today, so cached data
         /// turns over on site day boundaries.
         /// </summary>
